The sponsor that saves and restores a DrawingDimensionAdapter spells each stored attribute name twice, once on export and once on import, and nothing ties the two together. A slip in one of them would quietly break saved drawings. Import also mixes rebuilding the adapter with linking its view, and the comments on both methods are partly misplaced or wrong. Rework the class so the stored shape is stated in one place, restoring reads as clear steps, and the comments match what happens. Existing files must keep loading, and the saved output must stay identical.

The sponsor has two halves that must agree. exportObject puts three attributes on the rose entity: the guid as text, the displaying view as a reference under "drawingView", and the "isNew" flag. importObject reads the same three back. The agreement exists only because the same string literals happen to be typed in both methods. If someone changes "drawingView" on one side, the compiler has nothing to say, and the mistake only shows when a saved drawing is read.

That is the main need, and the simplest answer is to name each attribute once at the top of the class and have both directions use those names. The values have to stay exactly "guid", "drawingView" and "isNew", because files already saved carry them. I want a comment beside them saying so, since a named constant otherwise looks like something one may freely rename in value. They are private, because as far as this class shows, only its own two methods need them.

The second awkward part is the body of importObject. It declares a variable, tests the guid text, builds the adapter and links the view in one branch, and assigns null in the other. Two different jobs share that branch: recreating the adapter from its own stored values, and resolving a reference to another object through getImportObject. I would rather give the first job its own private method that returns either an adapter or null, and leave importObject to do the linking when there is something to link.

I considered pairing the methods fully, with one export helper and one import helper for the guid and the flag. That would either place "isNew" ahead of "drawingView" on export or need an awkward split to avoid it. Today the order of writes is guid, view, flag, and whether the entity keeps attributes in the order they are put is something I would have to check. Leaving the three put calls inline, in their present order, avoids the question altogether. The asymmetry is small and honest: export has no branch to untangle.

The order of reads on import can also stay as it is. Now the guid text is read first, then the flag as a constructor argument, then the view. With the helper, the guid and flag are read inside it in that order, and the view is read afterwards in importObject. So if getImportObject does work of its own while resolving the view, it still runs after the adapter exists, just as before.

Take an entity whose guid text is a well-formed identifier, whose "isNew" is true and whose "drawingView" points at a view entity. The present lines build an adapter with that Guid and true, then set the displaying view to whatever the import map gives for the entity. The new lines do the same: the helper returns the adapter, it is not null, and the view is set. Now take an entity whose guid is an empty string. The present condition fails on Length > 0, the variable becomes null and null is returned, with neither "isNew" nor "drawingView" read. In the new lines the helper returns null at once, the link step is skipped, and importObject returns null. A null guid text goes the same way, because the null test still comes before Length.

The comments need care as well. On exportObject the descriptions of the two arguments hang in the text without saying which argument they belong to, so they should become proper param entries. On importObject the returns text speaks of constructing "that view", although the method returns an adapter, and it never mentions the null result. That null is part of the contract, so it belongs in the returns text, while the remark inside the method can stay beside the check it explains.

Nothing changes for callers. The converter for drawing workspaces registers this sponsor by constructing it with itself, and the constructor keeps its signature. Both overrides keep theirs, along with their JavaFlags attributes. The new method can be static, since it needs only the entity, and being private it adds nothing to the surface that other classes see.

A test should pin the stored shape with literal strings and not through the class, precisely so that an accidental change of a constant's value fails. It should export an adapter and check the three attribute names and values, import the result and check the guid, the flag and that the displaying view is the instance imported for the view entity, and finally import an entity with an empty guid and expect null.

@@ -18,6 +18,13 @@
     /// </summary>
     public class DrawingDimensionAdapterSponsor : ConversionSponsor
     {
+        // Names of the attributes that hold a DrawingDimensionAdapter in the rose file, used by
+        // both exportObject and importObject. Saved files carry these names, so the values must
+        // not change.
+        private const System.String GUID_ATTRIBUTE = "guid";
+        private const System.String DRAWING_VIEW_ATTRIBUTE = "drawingView";
+        private const System.String IS_NEW_ATTRIBUTE = "isNew";
+
         [JavaFlags(0)]
         public DrawingDimensionAdapterSponsor(STEPConverter converter)
               : base(converter, java.lang.Class.FromType(typeof(DrawingDimensionAdapter)), "DrawingDimensionAdapter")
@@ -29,19 +36,18 @@
         /// 
         /// The DrawingView that owns this DrawingDimensionAdapter is stored in the rose file
         /// 
-        ///             Rosetta file's entity to store information in
-        /// 
-        ///             The DrawingDimensionAdapter associated with a design
-        ///             entity
+        /// <param name="entity"> Rosetta file's entity to store information in</param>
+        /// <param name="source"> The DrawingDimensionAdapter associated with a design
+        /// entity</param>
         [JavaFlags(20)]
         public sealed override void exportObject(RoseObject entity, System.Object source)
         {
              DrawingDimensionAdapter owner = (DrawingDimensionAdapter)source;
             // The Guid is stored as text and parsed back with the utils Guid constructor on
             // import.
-            entity.putString(owner.getGuid().ToString(), "guid");
-            entity.putObject(getExportObject(owner.getDisplayingView()), "drawingView");
-            entity.putBoolean(owner.isNew(), "isNew");
+            entity.putString(owner.getGuid().ToString(), GUID_ATTRIBUTE);
+            entity.putObject(getExportObject(owner.getDisplayingView()), DRAWING_VIEW_ATTRIBUTE);
+            entity.putBoolean(owner.isNew(), IS_NEW_ATTRIBUTE);
         }
 
         /// Imports the DrawingDimensionAdapter object from a temporary format
@@ -51,28 +57,34 @@
         /// 
         /// <param name="entity"> Rosetta file's entity to import the
         /// DrawingDimensionAdapter object from</param>
-        /// <returns> a DrawingDimensionAdapter object containing the necessary information to construct
-        /// that view </returns>
+        /// <returns> the DrawingDimensionAdapter object linked to its displaying view, or null if
+        /// the entity holds no guid </returns>
         /// 
         [JavaFlags(20)]
         public sealed override System.Object importObject(RoseObject entity)
         {
-            System.String guidString = entity.getString("guid");
-			 DrawingDimensionAdapter importDimensionAdapter;
+            DrawingDimensionAdapter importDimensionAdapter = importIdentity(entity);
             // A null or empty guid yields a null adapter, so callers must expect null from
             // importObject.
-            if (guidString != null && guidString.Length > 0)
+            if (importDimensionAdapter != null)
             {
-                importDimensionAdapter = new DrawingDimensionAdapter(new com.renvonix.utils.Guid(guidString), entity.getBoolean("isNew"));
                 // The displaying view is resolved through the import map, giving the same instance
                 // as the view imported from that entity.
-                importDimensionAdapter.setDisplayingView((DrawingView)getImportObject(entity.getObject("drawingView")));
-            }
-            else
-            {
-                importDimensionAdapter = null;
+                importDimensionAdapter.setDisplayingView((DrawingView)getImportObject(entity.getObject(DRAWING_VIEW_ATTRIBUTE)));
             }
             return importDimensionAdapter;
         }
+
+        /// Recreates the adapter from its own stored values, without its displaying view.
+        /// Returns null if the entity holds no guid.
+        private static DrawingDimensionAdapter importIdentity(RoseObject entity)
+        {
+            System.String guidString = entity.getString(GUID_ATTRIBUTE);
+            if (guidString == null || guidString.Length == 0)
+            {
+                return null;
+            }
+            return new DrawingDimensionAdapter(new com.renvonix.utils.Guid(guidString), entity.getBoolean(IS_NEW_ATTRIBUTE));
+        }
     }
 }
